Opening a shift means counting the cash in the drawer and typing the total on the on-screen numpad. Cashiers count by banknote, so today they add the notes up in their head before they type anything. A mistyped amount can only be removed one character at a time with Sil.

The opening screen should let the cashier build the total by tapping common note values (50, 100, 200 and 500), each tap adding to the amount shown. There should also be a one-tap way to clear the whole entry, from the screen and from the keyboard. Typed entry, the length limit and the result handed back must keep working as they do now.

Today the dialog keeps the amount as raw text in `_text`. The numpad buttons and `OnKeyDown` both go through `AddChar`. That method refuses a second comma and refuses any character once the text is 12 long. `Backspace` drops one character and `RefreshDisplay` shows the text, or "0" when it is empty. `Start` parses `_text` with `Helpers.ParseDecimal`, clamps negatives to zero, stores the value in `OpenCash` and closes with OK. The caller opens the shift with `va.OpenCash`, so the only thing that leaves the dialog is that decimal.

The weak spot is how the amount gets entered. This is the opening float, and a cashier who has just counted the drawer knows it as a pile of notes, not as one number. Three 100s and a 50 have to become "350" in their head before they touch the numpad. If they slip, the only correction is `Backspace`, which removes one character per press, up to twelve presses for a long entry.

I want a row of quick-amount buttons below the display: +50, +100, +200 and +500, plus a "Temizle" button that empties the entry. Each quick button adds its value to what is already on screen, so tapping +100 three times and +50 once gives "350". I choose adding over replacing because that matches how a drawer is counted. A button that set the amount to 500 would only help when the float happens to be a single standard value, and it would throw away anything typed so far. The Delete key also clears the entry. `KeyPreview` is already on, so `OnKeyDown` sees it no matter which button has focus.

For the addition I reuse what `Start` already does. I parse `_text` with `Helpers.ParseDecimal`, treat a negative result as zero as `Start` does, and add the button's amount. That helper is probably comfortable with an empty string and a trailing comma, because `Start` already hands it exactly those when the user presses Enter early. Working in decimal rather than on the string keeps things simple. "12,5" plus 100 is just 112.5, with no carrying done by hand on characters.

The result has to go back into `_text` in the form the rest of the form expects: digits and at most one comma, no period, no grouping. I format it with `CultureInfo.InvariantCulture` and a custom pattern of "0." followed by twelve optional digits, then turn the period into a comma. The invariant culture matters because the thread culture might group thousands or use another separator, and `_text` must never hold anything `AddChar` would not have produced. Twelve optional fraction digits is more than the 12-character cap could ever hold, so nothing typed after the comma is rounded away. Trailing zeros are trimmed, and a trailing comma simply disappears, since "12," parses to 12 and comes back as "12". That needs `using System.Globalization`, which the file does not have yet.

The 12-character cap must hold for sums too, or a few taps could push the text past what typing allows. I check the formatted length and ignore the tap if it is over 12, in the same quiet way `AddChar` ignores input past the cap. For example, "99999999999" is 11 characters, and +500 gives "100000000499", which is exactly 12 and is accepted. With "999999999999" on screen (12 characters), +50 would give "1000000000049", which is 13, so nothing changes. I reject the whole tap rather than trimming the result, because a silently shortened amount would be far worse than a button that does nothing.

Two walkthroughs show the difference. Today, a cashier with three 100s and a 50 must type 3, 5, 0, and `_text` becomes "350". With the new row they can tap +100 three times and +50 once. `_text` goes through "100", "200" and "300" to "350", and `Start` still parses "350" into 350 for `OpenCash`. A mixed case works too. The cashier types 1, 2, comma, 5 for coins, giving "12,5", then taps +200, and `_text` becomes "212,5". Typing and tapping can be mixed in any order, because after each tap the text is again plain digits and at most one comma, which `AddChar` can keep extending.

Clearing is a small method that resets `_text` to empty and calls `RefreshDisplay`, so the display falls back to "0" as it does at startup. When the text is already empty it returns early, the same as `Backspace` does. I keep `Backspace` as it is. One character at a time is still right for fixing a single mistyped digit, and clearing is a different action with its own button and key.

Delete is a natural key for clearing, and nothing uses it today. I deliberately leave Escape alone, because `CancelButton` is set to the "Şimdilik Açma" button and Escape already means "don't open a shift now". I add the Delete check in `OnKeyDown` just before the Back check, returning early like the other branches. Digits, separators, Back and Return keep working as they do now.

For layout, the quick row is a one-row `TableLayoutPanel` with five equal percent columns, docked at the top, and built with the existing `makeKey` helper so it gets the same flat, rounded look. The amounts live in a small static readonly decimal array, and the column count comes from its length. Adding a value later then means touching one line. Each button reads its amount from a local copied inside the loop, which is the same capture caution the digit loop already takes. I give these buttons a smaller font than the numpad, because five buttons share the width that three keys use below. "Temizle" gets a muted grey so it does not look like a digit or like the orange Sil.

Docking in `root` follows add order: the control added last docks first. The existing comment says lblUser, the caption and then the display stack from the top. To put the quick row directly under the display, I add it just before `_lblDisplay`, after the footer, and I update that comment to mention the new row.

The row takes vertical space from the grid, which fills what is left. The form is 560 high today. The grid gets what remains after the title padding of 64 plus 20 at the bottom, the three top labels (30 + 28 + 62), and the 60-high footer. That is 296 pixels for four rows of keys. A 52-high quick row would shrink those keys, so I raise `ClientSize` from 460×560 to 460×612. The grid then keeps exactly 296 pixels and the numpad keys stay the same size. The dialog is centered on screen, so the extra height should not push anything off a typical display.

Nothing a caller relies on changes. The constructor signature, `OpenCash`, the OK and Cancel results and `Start` itself all stay as they are. A test should pin down several things. Several presets accumulate ("" then +100, +100, +50 gives "250"). A preset keeps the typed fraction ("12,5" then +200 gives "212,5"). A sum longer than 12 characters leaves `_text` untouched. Clearing gives an empty `_text` and a display of "0". The text produced is always comma-separated, even when the current culture uses a period. Finally, `OpenCash` after a mix of taps and typed digits equals what `Helpers.ParseDecimal` gives for the final text.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using EsnafKasa.UI;
 
 namespace EsnafKasa.Forms
@@ -21,6 +22,10 @@
         /// Holds the raw typed amount: digits plus at most one comma, up to 12 characters.
         /// </summary>
         private string _text = "";
+        /// <summary>
+        /// Banknote values offered as one-tap buttons; each tap adds its value to the typed amount.
+        /// </summary>
+        private static readonly decimal[] QuickAmounts = { 50m, 100m, 200m, 500m };
 
         public VardiyaAcForm(string userName)
         {
@@ -31,7 +36,7 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(460, 560);
+            ClientSize = new Size(460, 612);
             BackColor = Theme.LightBg;
             ForeColor = Theme.LightText;
             Font = new Font("Segoe UI", 12F);
@@ -111,6 +116,28 @@
             var bBack = makeKey("Sil", Color.FromArgb(176, 100, 30), Color.White); bBack.Click += (_, _) => Backspace();
             grid.Controls.Add(bBack, 2, 3);
 
+            // Hızlı tutar satırı: sayılan banknotlar tek dokunuşla eklenir, Temizle girişi sıfırlar.
+            var quickRow = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top, Height = 52, ColumnCount = QuickAmounts.Length + 1, RowCount = 1,
+                Padding = new Padding(20, 6, 20, 0)
+            };
+            for (int i = 0; i <= QuickAmounts.Length; i++) quickRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / (QuickAmounts.Length + 1)));
+            quickRow.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            for (int q = 0; q < QuickAmounts.Length; q++)
+            {
+                // Copied into a local for the same reason as the digit keys above.
+                var amount = QuickAmounts[q];
+                var bq = makeKey("+" + amount.ToString("0", CultureInfo.InvariantCulture), Color.White, Theme.LightText);
+                bq.Font = new Font("Segoe UI", 13F, FontStyle.Bold);
+                bq.Click += (_, _) => AddAmount(amount);
+                quickRow.Controls.Add(bq, q, 0);
+            }
+            var bClear = makeKey("Temizle", Color.FromArgb(120, 126, 138), Color.White);
+            bClear.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
+            bClear.Click += (_, _) => ClearAll();
+            quickRow.Controls.Add(bClear, QuickAmounts.Length, 0);
+
             // Buton çubuğu
             var footer = new Panel { Dock = DockStyle.Bottom, Height = 60, Padding = new Padding(20, 8, 20, 4) };
             var btnStart = new Button { Text = "Vardiya Başlat", Dock = DockStyle.Right, Width = 200, Height = 48, Font = Theme.FontButton };
@@ -125,10 +152,11 @@
             footer.Controls.Add(btnCancel);
 
             // The grid is added first so it fills the remaining space. lblUser is added last, so
-            // it docks topmost, followed by the caption and then the display, with the footer at
-            // the bottom.
+            // it docks topmost, followed by the caption, the display and then the quick-amount
+            // row, with the footer at the bottom.
             root.Controls.Add(grid);
             root.Controls.Add(footer);
+            root.Controls.Add(quickRow);
             root.Controls.Add(_lblDisplay);
             root.Controls.Add(lblCaption);
             root.Controls.Add(lblUser);
@@ -154,6 +182,27 @@
         {
             if (_text.Length == 0) return;
             _text = _text.Substring(0, _text.Length - 1);
+            RefreshDisplay();
+        }
+
+        private void AddAmount(decimal amount)
+        {
+            decimal current = Helpers.ParseDecimal(_text);
+            if (current < 0) current = 0m;
+            // The sum is written back with a comma separator and no grouping, exactly like typed
+            // input, so AddChar can keep extending it afterwards.
+            string next = (current + amount).ToString("0.############", CultureInfo.InvariantCulture).Replace('.', ',');
+            // The sum obeys the same 12-character cap as typed input; a total that would not fit
+            // is ignored.
+            if (next.Length > 12) return;
+            _text = next;
+            RefreshDisplay();
+        }
+
+        private void ClearAll()
+        {
+            if (_text.Length == 0) return;
+            _text = "";
             RefreshDisplay();
         }
 
@@ -183,6 +232,8 @@
             // The comma, the period and the numpad decimal key all enter a comma, so _text only
             // ever uses the comma as its separator.
             if (e.KeyCode == Keys.Oemcomma || e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal) { AddChar(","); return; }
+            // Delete clears the whole entry; Escape stays with the cancel button.
+            if (e.KeyCode == Keys.Delete) { ClearAll(); return; }
             if (e.KeyCode == Keys.Back) { Backspace(); return; }
             if (e.KeyCode == Keys.Return) { Start(); return; }
         }
